When a stage is confirmed with a friend chosen, the confirm window shows the friend's leader monster in its own frame, but the ability text describes only the player's own leader. The player has to decide on team and items without knowing what the friend brings.

Show the ability of the friend's leader as well, marked so it cannot be mistaken for the team leader's, and keep it right when the team changes while the window is open. A window layout should be able to give it a separate label. Stages confirmed without a friend must read exactly as they do today.

The ability text on this window has exactly one source today. The team handler takes the first tenant of the array it receives, reads its ability and writes that to leaderDescription; for an empty array it writes an empty string. Nothing else in that handler concerns the friend, so whatever the friend's leader monster can do never reaches the text.

The friend is handled in a different place, the branch for FromStack and Show. There a non-null globalFriendId leads to a lookup in the friend list, and the leaderMonster found is handed straight to the friend frame. The tenant is passed through and forgotten. That is the cause of the gap: the window already has the right object at the right moment, but only draws it as a button.

So the text now depends on two things that arrive at different times. The team can change while the window is open, since a click on a tenant button leads to room editing, and the friend is settled whenever the window is shown or returns from the stack. If each handler simply wrote its own text, the later one would wipe out the other. I therefore keep the last known ability of each side in a private field and let one method, UpdateAbilityTexts, build the text from both. Either handler updates its own half and calls it.

A shorter route would be to look up the friend inside the team handler through globalFriendId. I decide against it because that field is static and shared by every confirm window, while the team subscription belongs to each instance. A hidden window receiving a team update would then pick up the friend meant for another window. Filling the field only in the show branch ties the friend's ability to the showing it belongs to, and each new showing overwrites it, so a friend from an earlier stage cannot linger.

The friend lookup and the frame filling move together into UpdateFriend. The tenant starts as default(Tenant) and is replaced when there is a friend id, then goes to SetTenant with the same -1 arguments on both sides. The frame therefore gets what it gets now in both cases, and the ability comes from the very tenant that the frame displays, so picture and text cannot disagree.

One edge needs care there. The frame already accepts a default tenant, so a friend whose leaderMonster is the default causes no trouble at present. Reading ability from it could, if Tenant is a reference type. I compare with default(Tenant) through object.Equals, which compiles and behaves sensibly whether Tenant is a class or a struct, and treat such a friend as having no ability to show.

For the placement I see two reasonable answers. Requiring a new label would mean that nothing appears until every window layout is updated, and an unassigned reference would throw. Always merging into the existing text would deny a roomier layout the chance to separate the two. So friendDescription is an optional serialized Text: when it is assigned, each ability goes to its own label, and when it is not, the friend's ability becomes a further line in leaderDescription. The feature works without touching any layout.

In the shared text the reader needs to know whose ability is whose. Order alone is not enough, because with an empty team the friend's line would stand by itself and look like the team leader's. I put a short "+ " in front of the friend's ability. A word such as "Friend" would be clearer in one language, but it would probably need translating, and these lines show no translation facility I can lean on. The separate label needs no mark, so it gets the bare ability.

Take a team whose first tenant has the ability "Attack up" and a friend whose leader has "Heal each turn". Under the present lines the text is "Attack up" and the friend's ability appears nowhere. Under the new ones it is "Attack up", a line break, then "+ Heal each turn". If the team then changes so that the leader's ability is "Defence up", the first line changes and the second stays, because the friend's half is still held in its field. With an empty team, the text is only "+ Heal each turn", without a blank line above it.

Now the same team with a null friend id. The present lines give "Attack up", and so do the new ones, since an empty friend ability makes the method write the leader's ability unaltered. This is the case that matters most for existing behaviour: the minimap, daily and endless buttons all pass null for the friend, so their windows must not change at all. An empty team without a friend still gives an empty text.

There is a subtler way to break that promise. Until now only a team update writes to leaderDescription, whereas the show branch is about to write to it too. Should a window be shown before any team has arrived, an unset field would blank whatever text the layout carries. The subscription probably delivers the current team at once, but I would rather not depend on that. Awake therefore takes the label's existing text as the starting value of leaderAbility, just before subscribing to the team, so any team that arrives replaces it.

The rest of the show sequence keeps its order. The friend frame is filled before it is moved to the end of the layout, the item panel is reset afterwards, and OnShow of the subclass still runs last. The signature of Show does not change, because the friend id it already takes is all that is needed. The comment at the head of the class says that the subscription keeps the leader ability text current and says nothing of a friend's ability, so it has to describe the new arrangement.

What remains open is space. A label laid out for one ability may be tight for two, particularly if an ability wraps over several lines, and whether it clips or overflows depends on how the Text is set up in each window. That has to be checked in the layouts themselves. Where it proves too tight, assigning the separate label is the remedy, and that needs no further code.

A test should pin the combinations of leader and friend ability: both present, only one, neither, each with and without the separate label. It should also change the team while a friend is shown and expect the friend's part to survive, then show the same window again with a null friend id and expect no trace of the earlier friend. A friend with a default leader monster deserves its own case, expecting a filled frame call and no friend line. Last, a window shown before any team update should keep the text it started with.

@@ -1,9 +1,10 @@
 /*
  * Base for the pre-battle confirm windows. The static Show stores the stage, title, friend and
  * confirm callback in static fields and opens the matching window. That window's Show event fills
- * the title and friend frame, resets the item panel and calls the subclass OnShow. The team
- * subscription keeps the tenant icons and the leader ability text current, and the battle button
- * passes the selected items to the stored callback. Hiding the window clears that callback.
+ * the title, friend frame and friend ability, resets the item panel and calls the subclass OnShow.
+ * The team subscription keeps the tenant icons and the leader ability current. Both abilities share
+ * one text unless the window has a separate label for the friend. The battle button passes the
+ * selected items to the stored callback. Hiding the window clears that callback.
  */
 using BriteVel;
 using EldeVio.House;
@@ -25,12 +26,26 @@
         private Text leaderDescription;
 
         [SerializeField]
+        [Tooltip("Optional. Without it the friend's ability is added to the leader description.")]
+        private Text friendDescription;
+
+        [SerializeField]
         private StageItemPanel itemPanel;
 
         private TenantButton monsterFrame;
         private TenantButton friendTenantFrame;
 
         private SoundPlayer.Single btnSound;
+
+        /// <summary>
+        /// Precedes the friend's ability where it shares a text with the team leader's ability.
+        /// </summary>
+        private const string friendAbilityMark = "+ ";
+
+        // The team and the friend arrive through different events, so each ability is kept here
+        // and the texts are always built from both.
+        private string leaderAbility = string.Empty;
+        private string friendAbility = string.Empty;
 
         #region Button Subscribers to event Show
         /// <summary>
@@ -50,15 +65,10 @@
         {
             UpdateTenantIcon(tenantsTeam);
 
-            var description = string.Empty;
-            // An empty team leaves the leader description blank; otherwise the first tenant is
+            // An empty team leaves the leader ability blank; otherwise the first tenant is
             // treated as the leader.
-            if (tenantsTeam.Length > 0)
-            {
-                var leaderMonster = tenantsTeam[0];
-                description = leaderMonster.ability;
-            }
-            leaderDescription.text = description;
+            leaderAbility = tenantsTeam.Length > 0 ? tenantsTeam[0].ability : string.Empty;
+            UpdateAbilityTexts();
         }
 
         void ISubscriberDataOnly<Window.Event>.Event(Window.Event windowEvent)
@@ -70,16 +80,7 @@
                 case Window.Event.FromStack:
                 case Window.Event.Show:
                     title.text = globalTitle;
-                    // A null friend id gives the friend frame a default tenant instead of a
-                    // friend's leader monster.
-                    if (globalFriendId != null)
-                    {
-                        friendTenantFrame.SetTenant(-1, DataBase.FriendList.GetFriend(globalFriendId).leaderMonster, -1);
-                    }
-                    else
-                    {
-                        friendTenantFrame.SetTenant(-1, default(Tenant), -1);
-                    }
+                    UpdateFriend();
 
                     // Keeps the friend frame after the team's tenant buttons in the layout.
                     friendTenantFrame.selfTransform.SetAsLastSibling();
@@ -154,6 +155,8 @@
         {
             base.Awake();
             btnSound = new SoundPlayer.Single(Common.Sound.GetSound(Common.Sound.File.hConfirm));
+            // Until a team arrives, the label keeps the text it has in the layout.
+            leaderAbility = leaderDescription.text;
             House.UserDataTenants.SubscribeToTeam(this);
 
             //Subscribe callback for battle button
@@ -186,6 +189,55 @@
 
         protected virtual void OnHide() { }
 
+        /// <summary>
+        /// Fills the friend frame from the friend id given to Show and keeps the ability of that
+        /// friend's leader monster for the ability texts.
+        /// </summary>
+        private void UpdateFriend()
+        {
+            // A null friend id gives the friend frame a default tenant instead of a friend's
+            // leader monster.
+            var friendLeader = default(Tenant);
+            if (globalFriendId != null)
+            {
+                friendLeader = DataBase.FriendList.GetFriend(globalFriendId).leaderMonster;
+            }
+            friendTenantFrame.SetTenant(-1, friendLeader, -1);
+
+            // A default tenant has no ability to show, whether or not there is a friend.
+            friendAbility = object.Equals(friendLeader, default(Tenant))
+                ? string.Empty
+                : friendLeader.ability;
+
+            UpdateAbilityTexts();
+        }
+
+        /// <summary>
+        /// Writes the abilities of the team leader and of the friend's leader to the window.
+        /// </summary>
+        private void UpdateAbilityTexts()
+        {
+            // A window with its own friend label keeps the two abilities apart.
+            if (friendDescription != null)
+            {
+                leaderDescription.text = leaderAbility;
+                friendDescription.text = friendAbility;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(friendAbility))
+            {
+                leaderDescription.text = leaderAbility;
+                return;
+            }
+
+            // The mark tells the friend's line from the leader's, even when it stands alone.
+            var friendLine = friendAbilityMark + friendAbility;
+            leaderDescription.text = string.IsNullOrEmpty(leaderAbility)
+                ? friendLine
+                : leaderAbility + "\n" + friendLine;
+        }
+
         private void OnDestroy()
         {
             globalCallback = null;
